When the game scene's prefabs are built, mistakes fail silently or without context. A factory that throws surfaces a bare exception that does not say which prefab path was being built. A particle name listed twice or left empty is registered anyway. Hand-set tuning that contradicts itself, such as a hook launch time outside the throwing animation or "slow" changes larger than "fast" ones, is accepted without a word. A fish animator transition or event that names a misspelled state is accepted too. These mistakes should stop registration with a message that names the prefab, field or state at fault.

Register hands each prefab path and a factory straight to EngineHost.BuildPrefab. If one of those factories throws, for example a NullReferenceException out of Kit.Fill while building the hooking screen, the exception carries no hint of which of the many paths was being built. The particle loop alone registers eleven prefabs with identical builds, so a stack trace that points into the shared lambda does not tell me which name failed. I want every failure to carry the path.

To do that I route every registration through one small static helper. It takes the path and a System.Func<GameObject>, and it passes BuildPrefab a lambda that calls the factory inside a try. Any exception is rethrown as an InvalidOperationException whose message begins with "Building prefab" followed by the quoted path and the original message, with the original kept as the inner exception. A factory that returns null is rejected with a message naming the path. The helper returns whatever BuildPrefab returns, so the buoy object is still captured and handed to Casting exactly as before. The method groups Hooking, Reeling and Ending convert to Func<GameObject> unchanged, and since BuildPrefab receives a lambda either way, its delegate type does not matter. Every factory in this file returns the object it builds, so nothing that works today starts throwing.

I considered catching once around the whole body of Register. I rejected it because the buoy is built first and its result feeds the casting factory, and a single outer catch would still not know which path was in flight. I also rejected a guard inside each factory, because it would repeat itself in six places and the particle loop would still need its own.

The particle names come from a public static array. The foreach builds one prefab per entry under "Particles Prefabs/". A duplicate entry would register the same path twice, and an empty entry would register the bare directory path. Either is a mistake in the table, never an intent. Before the registering loop I walk the array once with a HashSet<string> and throw an InvalidOperationException that quotes the duplicated name or says the entry is empty. The current eleven names are all distinct and non-empty, so registration proceeds as before. The existing comment about the foreach variable stays true, because the registering loop is unchanged except that it calls the helper.

The casting screen's values are tied together by the comments next to them. The bonus values step down from 1.5 to 1.2 to 1, the rod animation curve ends at time 1 to match throwingAnimationLength, and launchHookTime 0.7 falls inside that span. Nothing enforces any of this. If someone later sets launchHookTime to 1.2 with throwingAnimationLength at 1, today the screen is built and the mismatch only shows up at play time. I add a shared Check helper that throws an InvalidOperationException reading "<owner> tuning is inconsistent: <rule>.". Just before CastingUIController is added, I check that the bonus values do not rise, that throwingAnimationLength and zoomTime are positive, that launchHookTime lies above 0 and below throwingAnimationLength, and that the buoy prefab is not null. With today's values, 1.5 ≥ 1.2 ≥ 1 and 0 < 0.7 < 1, so every check passes. With launchHookTime at 1.2 the build stops with "CastingMiniGame tuning is inconsistent: launchHookTime must fall after 0 and before throwingAnimationLength.".

The buoy check rests on the comment above the buoy registration, which says BuildPrefab returns the built object. That is probably true of the host, and the null rejection in the new helper makes it hold for this file's own factory.

The reeling sets share their rules through Tune. The ChangeSpeed rules only make sense if the slow, medium and fast magnitudes are ordered: 2, 5 and 8 for distance, and 0.02, 0.15 and 0.4 for tension. If a "Fast" rule moved less than a "Slow" one, the design described in Tune's comment would be quietly inverted. overLoadTension 0.9 is a point on the tension scale, and the UI curves beside the reeling Kit.Fill read tension from 0 to 1. I therefore require overLoadTension above 0 and at most 1, and overLoadTime and directionTolerance to be positive. With ten sets passing through Tune, a message must say which set broke the rule. Tune therefore gains an owner argument: "ReelingMiniGame" for the root's own set and "ReelingMiniGame/Difficulty" plus the index for each child. Tune is private, so nothing outside this class is affected. The comment saying the timings and rates are the same for every set remains true.

In the reeling factory itself, backMovementDuration and distanceFishToCamera are checked to be positive before Kit.Fill. The first is the span of backMovementCurve, and a zero span is probably used as a divisor. The second is a distance and should never be zero.

FishAnimator is the widest gap. It adds states by name, then an event on "StartLure" and transitions whose targets are state names given again as literals. A typo such as "GoFowrad" in the move transition would be accepted by AddTransition, and how the controller then behaves is up to RuntimeAnimatorController. It is probably a transition to nowhere. A trigger reused for a second transition would probably overwrite or shadow the first. I record names as they are used. Each state name passes through a small helper that adds it to a HashSet and returns it, throwing if it was already there. Each event or transition target passes through a helper that returns the name if it is known and otherwise throws with the list of known states. Each trigger passes through a helper that rejects repeats. Because the helpers return the name unchanged, every AddState, AddEvent and AddTransition call receives the same arguments in the same order as before, including the overloads with a null clip and a speed.

For the current table this changes nothing. There are nine distinct states and ten distinct triggers: rotateLarge, rotateShort, move, Bite Bait, Escape and the five reeling triggers. Every target is added before it is used. A state called "GoFowrad" in the move transition would now stop with "Fish animator: state "GoFowrad" is used before it is added; the known states are …". The same check covers the event on StartLure, which is added two lines earlier.

MenuPrefabs assigns GamePrefabs.FishAnimator() to each fish's animator. The method keeps its name, signature and public static access, and it still builds a fresh controller on every call, so that caller is untouched. Scenes calls Register with no arguments, and that too is unchanged. Particles keeps its name and contents.

All new failures are InvalidOperationException. A contradictory table is a state of this class, not a bad argument from a caller, and it matches what a factory failure becomes after wrapping. The new code needs System for Func, Exception and InvalidOperationException, and System.Collections.Generic for HashSet. Neither brings a name that clashes with anything this file already uses from UnityEngine.

A test should build every registered prefab and the fish animator and assert that none of them throws with today's tables. That pins down that the checks agree with the shipped tuning. It should also drive the helpers directly. A factory that throws should give an InvalidOperationException whose message contains the path and whose InnerException is the original. A factory returning null should be rejected. A HashSet that already holds "Reeling" should make the state helper throw. A target missing from the set should make the lookup helper throw and list the known states.

@@ -6,6 +6,8 @@
  * and placeholders. The reeling sets share their rules through Tune, and FishAnimator builds the
  * fish state machine that MenuPrefabs gives each fish.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -29,7 +31,7 @@
         {
             // The buoy is registered first because the object BuildPrefab returns here is captured
             // by the casting factory and set as the casting screen's buoyPrefab.
-            GameObject buoy = EngineHost.BuildPrefab("Game Prefabs/Buoy", () =>
+            GameObject buoy = Prefab("Game Prefabs/Buoy", () =>
             {
                 GameObject go = Kit.Make("Buoy");
                 go.AddComponent<MeshRenderer>();
@@ -37,11 +39,11 @@
                 Kit.Fill(go);
                 return go;
             });
-            EngineHost.BuildPrefab("ScreensPrefabs/CastingMiniGame", () => Casting(buoy));
-            EngineHost.BuildPrefab("ScreensPrefabs/HookingMiniGame", Hooking);
-            EngineHost.BuildPrefab("ScreensPrefabs/ReelingMiniGame", Reeling);
-            EngineHost.BuildPrefab("ScreensPrefabs/EndingMiniGame", Ending);
-            EngineHost.BuildPrefab("Game Prefabs/FishingLineFinishScreen", () =>
+            Prefab("ScreensPrefabs/CastingMiniGame", () => Casting(buoy));
+            Prefab("ScreensPrefabs/HookingMiniGame", Hooking);
+            Prefab("ScreensPrefabs/ReelingMiniGame", Reeling);
+            Prefab("ScreensPrefabs/EndingMiniGame", Ending);
+            Prefab("Game Prefabs/FishingLineFinishScreen", () =>
             {
                 GameObject go = Kit.Make("FishingLineFinishScreen");
                 // Make returns the new child, so Line hangs from the finish screen and FishHolder
@@ -49,10 +51,16 @@
                 Kit.Make("FishHolder", Kit.Make("Line", go));
                 return go;
             });
+            // Each particle name becomes its own path, so an empty or repeated entry is a mistake in the table.
+            var particleNames = new HashSet<string>();
+            foreach (string name in Particles)
+                if (string.IsNullOrEmpty(name) || !particleNames.Add(name))
+                    throw new InvalidOperationException("GamePrefabs.Particles holds " + (string.IsNullOrEmpty(name) ? "an empty name" : "\"" + name + "\" twice")
+                        + "; each entry must name exactly one particle prefab.");
             // The foreach variable is fresh on each pass, so each factory builds its own name
             // rather than the last one.
             foreach (string name in Particles)
-                EngineHost.BuildPrefab("Particles Prefabs/" + name, () =>
+                Prefab("Particles Prefabs/" + name, () =>
                 {
                     GameObject go = Kit.Make(name);
                     go.AddComponent<ParticleSystem>();
@@ -91,6 +99,14 @@
             v.buoyPrefab = buoy;
             v.rotationSpeed = 10f;
             v.maxRotationDegress = 45f;
+            const string casting = "CastingMiniGame";
+            Check(p.highBonusValue >= p.mediumBonusValue && p.mediumBonusValue >= p.noBonusValue, casting,
+                "the bonus values must step down from highBonusValue to mediumBonusValue to noBonusValue");
+            Check(v.zoomTime > 0f, casting, "zoomTime must be positive");
+            Check(v.throwingAnimationLength > 0f, casting, "throwingAnimationLength must be positive");
+            Check(v.launchHookTime > 0f && v.launchHookTime < v.throwingAnimationLength, casting,
+                "launchHookTime must fall after 0 and before throwingAnimationLength");
+            Check(buoy != null, casting, "the buoy prefab must be built before the casting screen");
             go.AddComponent<CastingUIController>();
             Kit.Fill(go);
             return go;
@@ -126,14 +142,14 @@
             go.AddComponent<ReelingMiniGame>();
             ReelingController c = go.AddComponent<ReelingController>();
             // The root's own parameters use the untired rules.
-            Tune(go.AddComponent<ReelingParameters>(), false);
+            Tune(go.AddComponent<ReelingParameters>(), false, "ReelingMiniGame");
             c.difficultyParameters = new ReelingParameters[9];
             for (int i = 0; i < 9; i++)
             {
                 // Make<T> returns the component, so each set sits on its own child object rather
                 // than on the root.
                 ReelingParameters d = Kit.Make<ReelingParameters>("Difficulty" + i, go);
-                Tune(d, i == 1);
+                Tune(d, i == 1, "ReelingMiniGame/Difficulty" + i);
                 c.difficultyParameters[i] = d;
             }
             ReelingVisualSetUp2 v = go.AddComponent<ReelingVisualSetUp2>();
@@ -163,13 +179,16 @@
             ui.alphaByTension = Kit.Curve(0f, 0f, 1f, 1f);
             ui.alphaByDistance = Kit.Curve(0f, 0f, 1f, 1f);
             ui.shakeByTension = Kit.Curve(0f, 0f, 1f, 1f);
+            Check(v.backMovementDuration > 0f, "ReelingMiniGame", "backMovementDuration must be positive");
+            Check(v.distanceFishToCamera > 0f, "ReelingMiniGame", "distanceFishToCamera must be positive");
             Kit.Fill(go, "basicFish", "fish", "reelingTransform", "hookingPoint", "uniStorm", "winCollider");
             return go;
         }
 
         // The reeling tuning: reeling in the fish's direction brings it closer with little tension; against it,
         // tension rises fast; not reeling lets it swim away. A tired fish gives in faster.
-        static void Tune(ReelingParameters p, bool tired)
+        // owner names the set in the message when its magnitudes contradict the rules.
+        static void Tune(ReelingParameters p, bool tired, string owner)
         {
             // The timings, tolerances and rates are the same for every set; only the rules below
             // depend on tired.
@@ -205,6 +224,14 @@
             p.BadPressingPushingTension = ReelingParameters.ChangeSpeed.FastPlus;
             p.NoPressingNormalTension = ReelingParameters.ChangeSpeed.MediumMinus;
             p.NoPressingPushingTension = ReelingParameters.ChangeSpeed.SlowMinus;
+            // The rules above only mean what they say if slow, medium and fast rise in that order.
+            Check(p.slowDistanceChange < p.mediumDistanceChange && p.mediumDistanceChange < p.fastDistanceChange, owner,
+                "the distance changes must rise from slowDistanceChange to mediumDistanceChange to fastDistanceChange");
+            Check(p.slowTensionChange < p.mediumTensionChange && p.mediumTensionChange < p.fastTensionChange, owner,
+                "the tension changes must rise from slowTensionChange to mediumTensionChange to fastTensionChange");
+            Check(p.overLoadTension > 0f && p.overLoadTension <= 1f, owner, "overLoadTension must lie above 0 and at most 1");
+            Check(p.overLoadTime > 0f, owner, "overLoadTime must be positive");
+            Check(p.directionTolerance > 0f, owner, "directionTolerance must be positive");
         }
 
         static GameObject Ending()
@@ -225,32 +252,84 @@
         {
             // Built anew on each call, so every fish prefab gets its own controller.
             var c = new RuntimeAnimatorController();
-            c.AddState("GoFoward", 1f, "GoFoward", 2.5f);
+            // Names are recorded as they are used, so a state added twice, an event or transition naming a state
+            // never added, or a trigger used twice stops the build with the name in the message.
+            var states = new HashSet<string>();
+            var triggers = new HashSet<string>();
+            c.AddState(NewState(states, "GoFoward"), 1f, "GoFoward", 2.5f);
             // Both turning states read the Direction parameter with the same scale of 2.
-            RuntimeAnimatorController.State large = c.AddState("rotateLarge", 1f, "rotateLarge", 1.5f);
+            RuntimeAnimatorController.State large = c.AddState(NewState(states, "rotateLarge"), 1f, "rotateLarge", 1.5f);
             large.turnParameter = "Direction";
             large.turnScale = 2f;
-            RuntimeAnimatorController.State small = c.AddState("rotateShort", 1f, "rotateShort", 1f);
+            RuntimeAnimatorController.State small = c.AddState(NewState(states, "rotateShort"), 1f, "rotateShort", 1f);
             small.turnParameter = "Direction";
             small.turnScale = 2f;
-            c.AddState("StartLure", 1f);
+            c.AddState(NewState(states, "StartLure"), 1f);
             // BiteTheHook is tied to StartLure at 0.9.
-            c.AddEvent("StartLure", 0.9f, "BiteTheHook");
-            c.AddState("Catched1", 2f);
-            c.AddState("StartFinishScreen", 1f);
-            c.AddState("Reeling", 1f, "Reeling");
-            c.AddState("Escape", 3f, null, 3f);
-            c.AddState("Bite Bait", 1f);
+            c.AddEvent(KnownState(states, "StartLure"), 0.9f, "BiteTheHook");
+            c.AddState(NewState(states, "Catched1"), 2f);
+            c.AddState(NewState(states, "StartFinishScreen"), 1f);
+            c.AddState(NewState(states, "Reeling"), 1f, "Reeling");
+            c.AddState(NewState(states, "Escape"), 3f, null, 3f);
+            c.AddState(NewState(states, "Bite Bait"), 1f);
             // Most triggers share the name of their state; move leads to GoFoward.
-            c.AddTransition("rotateLarge", "rotateLarge");
-            c.AddTransition("rotateShort", "rotateShort");
-            c.AddTransition("move", "GoFoward");
-            c.AddTransition("Bite Bait", "Bite Bait");
-            c.AddTransition("Escape", "Escape");
+            c.AddTransition(NewTrigger(triggers, "rotateLarge"), KnownState(states, "rotateLarge"));
+            c.AddTransition(NewTrigger(triggers, "rotateShort"), KnownState(states, "rotateShort"));
+            c.AddTransition(NewTrigger(triggers, "move"), KnownState(states, "GoFoward"));
+            c.AddTransition(NewTrigger(triggers, "Bite Bait"), KnownState(states, "Bite Bait"));
+            c.AddTransition(NewTrigger(triggers, "Escape"), KnownState(states, "Escape"));
             // Five trigger names all lead to the single Reeling state.
             foreach (string reeling in new[] { "Reeling", "ReelingFight1", "ReelingFight2", "TurnFish", "TurnBackFish" })
-                c.AddTransition(reeling, "Reeling");
+                c.AddTransition(NewTrigger(triggers, reeling), KnownState(states, "Reeling"));
             return c;
+        }
+
+        static string NewState(HashSet<string> states, string name)
+        {
+            if (!states.Add(name))
+                throw new InvalidOperationException("Fish animator: state \"" + name + "\" is added twice.");
+            return name;
+        }
+
+        static string KnownState(HashSet<string> states, string name)
+        {
+            if (!states.Contains(name))
+                throw new InvalidOperationException("Fish animator: state \"" + name + "\" is used before it is added; the known states are "
+                    + string.Join(", ", states) + ".");
+            return name;
+        }
+
+        static string NewTrigger(HashSet<string> triggers, string trigger)
+        {
+            if (!triggers.Add(trigger))
+                throw new InvalidOperationException("Fish animator: trigger \"" + trigger + "\" already leads to a state.");
+            return trigger;
+        }
+
+        // Every prefab is registered through here, so a factory that throws or returns nothing names its path.
+        static GameObject Prefab(string path, Func<GameObject> build)
+        {
+            return EngineHost.BuildPrefab(path, () =>
+            {
+                GameObject go;
+                try
+                {
+                    go = build();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Building prefab \"" + path + "\" failed: " + e.Message, e);
+                }
+                if (go == null)
+                    throw new InvalidOperationException("The factory for prefab \"" + path + "\" returned no object.");
+                return go;
+            });
+        }
+
+        static void Check(bool ok, string owner, string rule)
+        {
+            if (!ok)
+                throw new InvalidOperationException(owner + " tuning is inconsistent: " + rule + ".");
         }
     }
 }
